Assigning null to a text property of a contact that is already empty counts as a change today. The contact ends up holding the same empty string as before, yet it announces a property change, so a contact nobody edited can look modified and be offered for saving. All seven properties behave this way: ProprietorID, Name, Post, Tel, Mobile, Email and Memo. Null and the empty string should count as the same value, so that such an assignment does nothing and raises no change. Clearing a filled property with null must still empty it and announce the change. The comments should describe the new behaviour.

Each setter in this class does two things with the incoming value: it compares it with the field, and it turns null into an empty string when it stores it. The trouble is the order. The comparison looks at the raw value, and only the assignment applies `value ?? ""`. So the setter decides whether something has changed using one value and then stores another. The comment above the ProprietorID setter describes exactly this outcome and says that it holds for every setter in the class.

Take Tel on a contact without a telephone number, so that `_Tel` holds "". A caller assigns null. Under the present line, `_Tel != value` compares "" with null, which is true in C#, so the body runs: `_Tel` receives "" again and `PropertyHasChanged("Tel")` is called. Nothing about the contact is different, but it has announced a change. Repeating the assignment gives the same result each time, because the field never becomes null and the comparison can never settle.

That matters because PropertyHasChanged is how a CSLA business object learns that it was edited. On a contact loaded from the table, the call most likely marks the object dirty and notifies anything bound to it. A form that writes its blank boxes back as null would then turn a plain viewing into a modified contact, with a needless update on save. The form that works with this class holds a ProprietorContact as its BizObject and asks it for IsNew. Whether it ever passes null I would still have to check, but the setters should be right whatever the caller does.

The remedy is to settle the value first and use that one value for both steps. Each setter takes `value ?? ""` into a local called text, compares the field with text, and stores text if they differ. With `_Tel` at "" and null coming in, text is "", the comparison is false, and neither the assignment nor the PropertyHasChanged call happens. The decision and the stored result can no longer disagree, since both come from the same local.

The second example is the one that must not move. Suppose Mobile holds "123" and a caller assigns null to clear it. Today "123" differs from null, so "" is stored and the change is raised. With the new setter, text is "", "123" differs from it, "" is stored, and `PropertyHasChanged("Mobile")` is called once. Assigning null a second time then does nothing, whereas today it raises again. Assigning "456" over "123" stores and raises in both versions, and assigning "123" over "123" is silent in both.

I considered letting the comparison treat null specially, for instance by skipping the body whenever value is null and the field is empty. That gives the same result, but it adds a second rule about null beside the one already in the assignment, and the two would have to be kept in step. The opposite course, letting null into the fields, would remove the mismatch too. But the comment at the top of the file presents turning null into "" as a deliberate trait of this class, and callers may count on reading back a string that is never null. Normalising first keeps that promise.

A single shared method taking the field by reference and the property name would also work, and would state the rule once. I prefer to keep each setter whole. The logic is two statements, every property here already carries its own comparison and its own name literal, and a reader can check one property without looking elsewhere. The price is that the same shape appears seven times, so all seven have to be brought over together. Leaving one behind would be worse than before, because the comment speaks for every setter in the class.

Two comments go along with the code. The one above the ProprietorID setter currently explains the faulty order and would become false, so it has to state the new rule instead. The one at the top of the file says that the setters turn null into "", which stays true, but I extend it to say that this happens before the comparison, because that is what makes null over an empty property a non-event.

What a caller can notice is narrow: one notification fewer when null is assigned to a property that is already empty. Property names, types and getters stay as they are, so code that compiles against the class still does. If PropertyHasChanged also triggers validation, which is likely in CSLA, a caller that assigned null merely to provoke a check would lose that side effect. That would be an odd thing to depend on, and I would only glance at the form for it.

A test should pin this per property, since each setter has its own copy of the logic. Starting from a contact that is not dirty and whose property is empty, assigning null should leave the value at "", leave the contact clean and raise no change event. Starting from a filled property, assigning null should yield "" and exactly one change, and a second null should add none. Running the same cases over all seven names also guards against a setter that compares one field and stores into another.

@@ -3,7 +3,8 @@
  * ProprietorID, which is stored in PC_PPID. DataPortal_Fetch fills the fields straight from the
  * reader and marks the object old. As a root it is written by DataPortal_Insert, DataPortal_Update
  * and DataPortal_DeleteSelf, and the first two share AddParameters. Unlike the proprietor classes,
- * its setters turn null into "".
+ * its setters turn null into "", and they do so before comparing, so assigning null to a property
+ * that is already empty is not a change.
  */
 using System;
 using System.Data;
@@ -33,46 +34,74 @@
         public string ProprietorID
         {
             get { return _ProprietorID; }
-            // The comparison runs before the null is replaced. So assigning null while the field
-            // holds "" still stores "" and raises PropertyHasChanged; the same holds for every
-            // setter in this class.
-            set { if (_ProprietorID != value) { _ProprietorID = value ?? ""; PropertyHasChanged("ProprietorID"); } }
+            // The null is replaced before the comparison runs. So assigning null while the field
+            // holds "" changes nothing and does not call PropertyHasChanged; the same holds for
+            // every setter in this class.
+            set
+            {
+                string text = value ?? "";
+                if (_ProprietorID != text) { _ProprietorID = text; PropertyHasChanged("ProprietorID"); }
+            }
         }
 
         public string Name
         {
             get { return _Name; }
-            set { if (_Name != value) { _Name = value ?? ""; PropertyHasChanged("Name"); } }
+            set
+            {
+                string text = value ?? "";
+                if (_Name != text) { _Name = text; PropertyHasChanged("Name"); }
+            }
         }
 
         public string Post
         {
             get { return _Post; }
-            set { if (_Post != value) { _Post = value ?? ""; PropertyHasChanged("Post"); } }
+            set
+            {
+                string text = value ?? "";
+                if (_Post != text) { _Post = text; PropertyHasChanged("Post"); }
+            }
         }
 
         public string Tel
         {
             get { return _Tel; }
-            set { if (_Tel != value) { _Tel = value ?? ""; PropertyHasChanged("Tel"); } }
+            set
+            {
+                string text = value ?? "";
+                if (_Tel != text) { _Tel = text; PropertyHasChanged("Tel"); }
+            }
         }
 
         public string Mobile
         {
             get { return _Mobile; }
-            set { if (_Mobile != value) { _Mobile = value ?? ""; PropertyHasChanged("Mobile"); } }
+            set
+            {
+                string text = value ?? "";
+                if (_Mobile != text) { _Mobile = text; PropertyHasChanged("Mobile"); }
+            }
         }
 
         public string Email
         {
             get { return _Email; }
-            set { if (_Email != value) { _Email = value ?? ""; PropertyHasChanged("Email"); } }
+            set
+            {
+                string text = value ?? "";
+                if (_Email != text) { _Email = text; PropertyHasChanged("Email"); }
+            }
         }
 
         public string Memo
         {
             get { return _Memo; }
-            set { if (_Memo != value) { _Memo = value ?? ""; PropertyHasChanged("Memo"); } }
+            set
+            {
+                string text = value ?? "";
+                if (_Memo != text) { _Memo = text; PropertyHasChanged("Memo"); }
+            }
         }
 
         #region 数据访问
